Several general config getters that take a single number (auto-level, clan and daily bounty types, skill book, story level and its npcs, mission action, mission links, daily mission level, richman step) search the whole element list again on every call. Other nodes are already prepared for lookup by number when the file is loaded. These getters should also find their element directly, with the search work done once at load. Results must stay as they are, including null or 0 for unknown numbers, and the loaded lists must keep their present shape and order for other readers.

Most of the getters in question begin the same way. They check that conf exists and holds a node, then hand the node's list to FindBy together with an attribute name and the number turned into text. GetMisAction does this with misAction and id, GetAutoToLevel with autoToLevel and ltpid, GetDalyrepTypeRmis with dalyrep and tp. FindBy probably walks the list from the front until an attribute matches, so the cost of one call grows with the size of the node, and a number that has no element costs a full walk.

The nested getters do more. GetNpcLevelData first goes through GetNpcLevelConf, which searches npcLevel by ltpid, and then searches the npc children of that level by npcid, so it makes two searches per call. GetRichmanStepInfo takes the first richman element and searches its info children for the step. The answers depend only on the loaded data, yet they are worked out anew each time.

The load step already has a remedy for some nodes: a table of names and key attributes whose lists are replaced in conf by maps. The obvious move is to add the remaining names to that table. I decide against it, because replacing the list changes what everyone else sees in conf. The order of dmis is meaningful, since GetDmisSort reads it in file order, and the class is partial, so other parts of it probably loop over some of these nodes as lists too.

So I leave conf alone and build an index beside it. A small table names each list and its key attribute, and at load each list is walked once into a dictionary from the attribute's text to the element. The values are the same Variant objects that sit in conf, not copies, so a caller gets the very element that a search of the list would hand back.

The keys stay text and do not become integers. The header comment describes the present match as comparing an attribute to the number's string form, and a text key keeps that rule exactly. An attribute written as 07 does not equal "7" today and does not equal it in a text-keyed dictionary either, whereas an integer key would quietly start to accept it. It also avoids choosing between int and uint, as ltpid is a uint and the other numbers are ints. The price is that each call still makes one or two short strings, which is small next to the walk.

Repeated numbers need a decision. FindBy most likely returns the first element that matches, so the index stores an element only if its key is not there yet. Letting a later one overwrite it would change the answer for any list with a duplicate. That first-match behaviour of FindBy in the base class is the one assumption I want to confirm before relying on it.

Elements without the key attribute are skipped while the index is built. This matters more at load than in a getter: a failure there would stop _loadConifg halfway and take unrelated nodes down with it. A missing or empty list simply gives an empty dictionary, and a lookup in that gives null.

For the npcs I build a dictionary per level, keyed by ltpid and then npcid. It is built from the npcLevel index and not from the raw list. With two npcLevel elements sharing one ltpid, GetNpcLevelData today looks only inside the level that GetNpcLevelConf returns, and starting from the finished index keeps both getters on the same level. A level with no npc children has no entry, so the getter returns null as it does now.

For richman only the info children of the first element count, because the present code reads richman[0]. The index does the same and stays empty when the node is absent, when the list has no elements or when the first one has no info. The public getGeneralrichman is untouched, since it hands out the list itself.

The place of the build inside _loadConifg needs care. Today, when parsing gives null, conf becomes null and every one of these getters answers null or 0. If the indexes were filled only after the null check, a failed load on an instance that had loaded before would leave them answering from old data. I therefore rebuild straight after conf is assigned and before the check, and the build clears everything first. The comment about a failed parse has to say so, because it currently speaks only of caches that are left as they were.

Building early has a second benefit. The later steps reshape nodes and parse numbers, and if one of them throws, conf is already set and the getters work today. With the indexes in place before those steps, they still do. The dictionaries are created with their fields, so an instance that has not loaded anything yet answers null and does not fail. That case is real, as LoadConfigManager creates a static ClientGeneralConfig up front and later replaces it with a new one before calling _loadConifg on it.

Take a dalyrep list with three elements whose tp is 1, 2 and 3. Today GetDalyrepTypeRmis(3) passes the list and "3" to FindBy, which probably compares three elements before it returns the last one; with the index, "3" is looked up once and gives that same element. GetDalyrepTypeRmis(9) gives null both ways, but without visiting the three elements. For dmis, GetDmisLimitLvl with an id that no element has returns 0 now, and it still does, because the lookup gives null and the existing null check turns that into 0.

A test should load a small file and pin down, for each getter, one known number, one unknown number and a missing node. Beyond that it should cover two elements with the same number, where the first must win, an element lacking its key attribute, where the load must finish and the other elements must be found, and an npcid that exists under a different ltpid, which must give null. It should also check that conf["dmis"] is still a list in file order after loading, and that loading data that parses to null makes the getters return null or 0 again.

One limit follows from the design: an index reflects conf as it was when it was loaded. Code that assigned conf by another route, or that added elements to these lists afterwards, would not be reflected in the answers. I expect nothing does that, since the data is configuration read once, but a search for assignments to conf in the base class and in the rest of this class is worth doing. getBookListCampId stays a plain scan, because it compares three attributes with a camp that may be absent, which does not fit a lookup by one number; the header comment says so to keep the boundary clear.

@@ -1,8 +1,10 @@
 /*
  * Loads general.xml into conf and reshapes some nodes once at load: listed elements become maps
  * keyed by an attribute, single nodes become their first element, and combpt_exatt becomes a
- * nested lookup. The getters then read conf directly, mostly finding a child with FindBy by
- * comparing an attribute to the number's string form. When conf or the node is missing, most
+ * nested lookup. Lists that are searched by one number stay lists in conf, but get an index beside
+ * it at load, from the text of the key attribute to the element. Those getters look the number's
+ * string form up in the index; the others read conf directly, and getBookListCampId still scans
+ * its list because it compares three attributes. When conf or the node is missing, most
  * getters return null, and a few return an empty Variant, array or list, or 0, so callers can skip
  * a null check.
  */
@@ -42,6 +44,40 @@
     /// 只出现一次、按字典读的节点
     /// </summary>
     private static readonly string[] _singleNodes = new string[] { "ai" };
+
+    /// <summary>
+    /// 另建索引的节点：元素名和作键的属性
+    /// These stay lists in conf, unlike _keyedNodes, because the list itself is read as well, e.g.
+    /// GetDmisSort needs dmis in file order.
+    /// </summary>
+    private static readonly string[,] _indexedNodes = new string[,]
+    {
+        { "autoToLevel", "ltpid" },
+        { "clanLvlRmis", "tp" },
+        { "dalyrep", "tp" },
+        { "bookSkill", "bkid" },
+        { "npcLevel", "ltpid" },
+        { "misAction", "id" },
+        { "misLinks", "id" },
+        { "dmis", "id" },
+    };
+
+    /// <summary>
+    /// _indexedNodes 的索引：元素名 → 编号文字 → 节点
+    /// Created at field init, like the two below, so getters find nothing before the first load.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, Variant>> _rowIndexs = new Dictionary<string, Dictionary<string, Variant>>();
+
+    /// <summary>
+    /// 剧情副本里 npc 的索引：ltpid → npcid → 节点
+    /// </summary>
+    private Dictionary<string, Dictionary<string, Variant>> _npcLevelNpcIndexs = new Dictionary<string, Dictionary<string, Variant>>();
+
+    /// <summary>
+    /// 大富翁格子的索引：id → 节点
+    /// </summary>
+    private Dictionary<string, Variant> _richmanStepIndex = new Dictionary<string, Variant>();
+
 
     protected Variant _npcHelpData;
     protected Variant _npcMarketData;
@@ -116,8 +152,11 @@
     /// </summary>
     public void _loadConifg(byte[] data)
     {
+        conf = XmlToVariant(data);
+        // Runs before the null check so that a failed parse also empties the indexes; otherwise
+        // the getters would go on answering from the data of an earlier load.
+        _buildRowIndexs();
         // A failed parse returns here, leaving _combptExatt and the other caches as they were.
-        conf = XmlToVariant(data);
         if (conf == null)
         {
             return;
@@ -174,6 +213,118 @@
     }
 
     /// <summary>
+    /// 按 conf 重建全部索引；conf 为 null 时只清空
+    /// </summary>
+    private void _buildRowIndexs()
+    {
+        _rowIndexs.Clear();
+        _npcLevelNpcIndexs.Clear();
+        _richmanStepIndex.Clear();
+        if (conf == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _indexedNodes.GetLength(0); i++)
+        {
+            string name = _indexedNodes[i, 0];
+            if (conf.ContainsKey(name))
+            {
+                _rowIndexs[name] = _indexRows(conf[name], _indexedNodes[i, 1]);
+            }
+        }
+        _indexNpcLevelNpcs();
+        _indexRichmanSteps();
+    }
+
+    /// <summary>
+    /// 剧情副本：给每个副本下的 npc 建索引
+    /// </summary>
+    private void _indexNpcLevelNpcs()
+    {
+        Dictionary<string, Variant> levels;
+        if (!_rowIndexs.TryGetValue("npcLevel", out levels))
+        {
+            return;
+        }
+        // Starts from the finished level index, so for a repeated ltpid the npcs come from the
+        // same element that GetNpcLevelConf returns.
+        foreach (KeyValuePair<string, Variant> pair in levels)
+        {
+            if (pair.Value.ContainsKey("npc"))
+            {
+                _npcLevelNpcIndexs[pair.Key] = _indexRows(pair.Value["npc"], "npcid");
+            }
+        }
+    }
+
+    /// <summary>
+    /// 大富翁：给第一个 richman 节点下的格子建索引
+    /// </summary>
+    private void _indexRichmanSteps()
+    {
+        List<Variant> richman = getGeneralrichman();
+        if (richman == null || richman.Count == 0 || !richman[0].ContainsKey("info"))
+        {
+            return;
+        }
+        _richmanStepIndex = _indexRows(richman[0]["info"], "id");
+    }
+
+    /// <summary>
+    /// 把节点列表按属性 attName 的文字建成索引
+    /// </summary>
+    private Dictionary<string, Variant> _indexRows(Variant rows, string attName)
+    {
+        Dictionary<string, Variant> index = new Dictionary<string, Variant>();
+        if (rows == null || rows._arr == null)
+        {
+            return index;
+        }
+        foreach (Variant row in rows._arr)
+        {
+            // An element without the key attribute can never be asked for by number; skipping it
+            // keeps one bad element from stopping the whole load.
+            if (row == null || !row.ContainsKey(attName))
+            {
+                continue;
+            }
+            string key = row[attName]._str;
+            // The first element with a number wins; later ones with the same number are ignored.
+            if (key != null && !index.ContainsKey(key))
+            {
+                index[key] = row;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// 在 _indexedNodes 的某个节点里按编号查找，没有时返回 null
+    /// </summary>
+    private Variant _findIndexedRow(string name, string id)
+    {
+        Dictionary<string, Variant> index;
+        if (!_rowIndexs.TryGetValue(name, out index))
+        {
+            return null;
+        }
+        return _findInIndex(index, id);
+    }
+
+    /// <summary>
+    /// 在一个索引里按编号查找，没有时返回 null
+    /// </summary>
+    private Variant _findInIndex(Dictionary<string, Variant> index, string id)
+    {
+        Variant row;
+        if (!index.TryGetValue(id, out row))
+        {
+            return null;
+        }
+        return row;
+    }
+
+    /// <summary>
     /// 通用单项配置：&lt;common 名字="值" .../&gt;，没有该项时返回 null
     /// </summary>
     public Variant GetCommonConf(string name)
@@ -236,12 +387,8 @@
     /// </summary>
     public Variant GetAutoToLevel(uint ltpid)
     {
-        if (conf == null || !conf.ContainsKey("autoToLevel"))
-        {
-            return null;
-        }
         // The level id is matched as text against the ltpid attribute.
-        return FindBy(conf["autoToLevel"], "ltpid", ltpid.ToString());
+        return _findIndexedRow("autoToLevel", ltpid.ToString());
     }
 
     /// <summary>
@@ -249,11 +396,7 @@
     /// </summary>
     public string[] GetClanLvlRmis(int tp)
     {
-        if (conf == null || !conf.ContainsKey("clanLvlRmis"))
-        {
-            return null;
-        }
-        Variant item = FindBy(conf["clanLvlRmis"], "tp", tp.ToString());
+        Variant item = _findIndexedRow("clanLvlRmis", tp.ToString());
         if (item == null)
         {
             return null;
@@ -268,11 +411,7 @@
     /// </summary>
     public Variant GetDalyrepTypeRmis(int tp)
     {
-        if (conf == null || !conf.ContainsKey("dalyrep"))
-        {
-            return null;
-        }
-        return FindBy(conf["dalyrep"], "tp", tp.ToString());
+        return _findIndexedRow("dalyrep", tp.ToString());
     }
 
     public List<Variant> getGeneralrichman()
@@ -289,13 +428,8 @@
     /// </summary>
     public Variant GetRichmanStepInfo(int step)
     {
-        List<Variant> richman = getGeneralrichman();
-        if (richman == null || richman.Count == 0)
-        {
-            return null;
-        }
-        // Searches the info children of the first richman element for id equal to step.
-        return FindBy(richman[0]["info"], "id", step.ToString());
+        // The index holds the info children of the first richman element only.
+        return _findInIndex(_richmanStepIndex, step.ToString());
     }
 
     /// <summary>
@@ -303,11 +437,7 @@
     /// </summary>
     public Variant GetBookSkillForIndex(int bkid)
     {
-        if (conf == null || !conf.ContainsKey("bookSkill"))
-        {
-            return null;
-        }
-        Variant book = FindBy(conf["bookSkill"], "bkid", bkid.ToString());
+        Variant book = _findIndexedRow("bookSkill", bkid.ToString());
         if (book == null)
         {
             return null;
@@ -351,23 +481,19 @@
     /// </summary>
     public Variant GetNpcLevelConf(uint ltpid)
     {
-        if (conf == null || !conf.ContainsKey("npcLevel"))
-        {
-            return null;
-        }
-        return FindBy(conf["npcLevel"], "ltpid", ltpid.ToString());
+        return _findIndexedRow("npcLevel", ltpid.ToString());
     }
 
     public Variant GetNpcLevelData(uint ltpid, int npcid)
     {
-        Variant lvl = GetNpcLevelConf(ltpid);
-        if (lvl == null || !lvl.ContainsKey("npc"))
-        {
-            return null;
-        }
         // Two-level lookup: the level by ltpid, then its npc child by npcid; null if either step
         // finds nothing.
-        return FindBy(lvl["npc"], "npcid", npcid.ToString());
+        Dictionary<string, Variant> npcs;
+        if (!_npcLevelNpcIndexs.TryGetValue(ltpid.ToString(), out npcs))
+        {
+            return null;
+        }
+        return _findInIndex(npcs, npcid.ToString());
     }
 
     /// <summary>
@@ -398,20 +524,12 @@
 
     public Variant GetMisAction(int misid)
     {
-        if (conf == null || !conf.ContainsKey("misAction"))
-        {
-            return null;
-        }
-        return FindBy(conf["misAction"], "id", misid.ToString());
+        return _findIndexedRow("misAction", misid.ToString());
     }
 
     public Variant GetMisLinksById(int misid)
     {
-        if (conf == null || !conf.ContainsKey("misLinks"))
-        {
-            return null;
-        }
-        return FindBy(conf["misLinks"], "id", misid.ToString());
+        return _findIndexedRow("misLinks", misid.ToString());
     }
 
     public Variant GetOnlyShowMissObj(int misid)
@@ -449,15 +567,11 @@
     public int GetDmisLimitLvl(int id)
     {
         // Both a missing node and an unknown id give 0.
-        if (conf == null || !conf.ContainsKey("dmis"))
+        Variant v = _findIndexedRow("dmis", id.ToString());
+        if (v == null)
         {
             return 0;
         }
-        Variant v = FindBy(conf["dmis"], "id", id.ToString());
-        if (v == null)
-        {
-            return 0;
-        }
         return v["lvl"]._int;
     }
 }
